The end-of-death effect always plays at the room object's own transform, even when a separate target transform is set and may have been moved or turned during the death. The start effect already plays at that target, so the two effects can appear in different places. Designers need an opt-in to play the end effect where the target ends up. Existing objects must behave exactly as today.

When a death is handled, the component resolves a target: the serialized `_targetTransform` if one is set, otherwise the owner's transform. The mode's transformer runs on that target, and the start effect plays at its position and forward. When the updater finishes, `Died` plays `currModeData.endEffect` at `owner.transform.position` with `owner.transform.forward`. It then sends the local event, runs the action, deactivates the owner and finally hides the target's game object. So with a separate target the sequence is uneven. The start effect follows the target, but the end effect ignores it. If the transformer moves the target away from the owner, for example sinking or sliding it, the closing effect appears where the object no longer is.

I don't want to change this for everyone. Existing rooms may be tuned around the effect playing at the owner, and the action's position in `Died` is also the owner's position. Moving everything to the target would silently change gameplay placement. Instead I'll add a serialized bool next to `_targetTransform`, defaulting to false, so current prefabs and scenes keep the same behaviour. The option belongs on the component rather than in `RoomEnviroDeathData`. It depends on whether this particular object has a separate visual target, and that is a per-object choice like `_targetTransform` itself, not a per-mode one. Only the end effect's position and direction change. The action data, local event and deactivation order stay as they are.

For edge cases, the flag only matters when `_targetTransform` is assigned. Without one, the resolved target is the owner's transform anyway, so I fall back to `owner.transform` in that case and avoid a null dereference. The effect is played before `_targetTransform.gameObject.SetActive(false)` runs. That means reading the target's position and forward at that point is still valid, and I must keep the effect call above that line. A mode without a transformer reaches `Died` on the first update. The target hasn't moved then, but it can still differ from the owner if it is a child with an offset, and the option behaves consistently there as well.

As an example, say the owner sits at (0,0,0) and a child target has been moved by the transformer to (0,-2,0). Today the end effect plays at (0,0,0) whatever the setup. With the new option off, the result is the same (0,0,0). With it on, the effect plays at (0,-2,0), facing the target's forward. If the option is on but no target is assigned, the effect stays at the owner's (0,0,0).

A test should pin down three things. With the default flag, the end effect position equals the owner's position even when a displaced target exists. With the flag on and a target assigned, the position and forward come from the target. With the flag on and no target, it falls back to the owner. The action's position should stay the owner's in every case.

@@ -13,6 +13,10 @@
     RoomEnviroDeathData _data;
     [SerializeField]
     Transform _targetTransform;
+    // When set and a target transform is assigned, the end effect plays at the target (where the
+    // transformer left it) instead of at the owner. Off by default to keep existing placement.
+    [SerializeField]
+    bool _endEffectAtTarget;
 
     Envirodeathable deathable;
 
@@ -79,7 +83,14 @@
 
     void Died()
     {
-        EffectFactory.Instance.PlayQuickEffect(currModeData.endEffect, owner.transform.position, owner.transform.forward, null);
+        Transform effectSource = owner.transform;
+
+        // The target may have been moved away from the owner during the death, so the end effect
+        // can optionally follow it. This must run before the target is hidden below.
+        if (_endEffectAtTarget && _targetTransform != null)
+            effectSource = _targetTransform;
+
+        EffectFactory.Instance.PlayQuickEffect(currModeData.endEffect, effectSource.position, effectSource.forward, null);
 
         if (!string.IsNullOrEmpty(currModeData.localEvent))
             owner.SendLocalEvent(currModeData.localEvent, null);
